Pressing Cancel while the dialog is working through the selected users does not stop it: every remaining user is still changed and the dialog reports completion. Let Cancel halt the run before the next user, and tell the operator how many users were handled, so a mistaken bulk change can be cut short.

botOK_Click sets the progress maximum to the number of selected rows and walks through all of them. Each pass ends in Application.DoEvents(), so clicks are handled while the work is under way, but nothing in the loop looks at whether the operator has asked to stop. The foreach runs to its end and AlteracaoConcluida is shown regardless. The dialog is opened from the user list with Grid.SelectedRows, so the selection can be long and a wrong choice of entity costs more with each user.

I listen to botCancel from the start of the run, through a local flag that the loop tests before it takes the next row. Reading the form's DialogResult would be shorter, but it would depend on how the buttons and the modal state set it, whereas a click on botCancel is exactly the signal I want. The flag is tested between users and never in the middle of one, so a user already started is finished. Users already changed stay changed; undoing them would be guesswork, because some may have had the entity before the run.

With ten users selected and Cancel pressed during the DoEvents that follows the third, the present lines go on to all ten and show AlteracaoConcluida. The new lines stop at three and show the Utilizador text followed by ": 3/10". If Cancel arrives during the last pass, tratados already equals the selection count, so the normal completion message is still correct and is the one shown. An empty selection also still gets that message, since zero is not less than zero.

A test should pin down the stop after the third user, the late Cancel and the undisturbed run. What the user list does with the dialog's result after a partial run still has to be checked: some users have changed by then, so it probably ought to refresh even when the result is a cancel.

@@ -37,9 +37,20 @@
 		private void botOK_Click(object sender, EventArgs e)
 		{
             
+            bool cancelado = false;
+            int tratados = 0;
+            botCancel.Click += delegate { cancelado = true; };
+
             this.Progress.Maximum = this.Selecionados.Count;
             foreach(DataGridViewRow Row in this.Selecionados)
             {
+                // Cancelar pára antes do próximo utilizador; os já tratados mantêm-se
+                if (cancelado)
+                {
+                    break;
+                }
+                tratados++;
+
                 QuabeLor.Business.Utilizadores.Utilizador User = (Row.DataBoundItem as QuabeLor.Business.UtilizadorInfos.UtilizadorInfo).Utilizador;
 
                 if (rdbAdd.Checked)
@@ -57,7 +68,14 @@
                 System.Windows.Forms.Application.DoEvents();
                 
             }
-            MsgBox.Go(MsgTipo.Ok, MioResources.AlteracaoConcluida, MsgBots.Ok);
+            if (tratados < this.Selecionados.Count)
+            {
+                MsgBox.Go(MsgTipo.Ok, MioResources.Utilizador + ": " + tratados + "/" + this.Selecionados.Count, MsgBots.Ok);
+            }
+            else
+            {
+                MsgBox.Go(MsgTipo.Ok, MioResources.AlteracaoConcluida, MsgBots.Ok);
+            }
         }
 
 		private void Progress_Click(object sender, EventArgs e)
